The help pages only go one way. Every mouse release moves to the next page, whatever the pointer did between press and release, so a player who taps too quickly has to go through all the remaining pages and open help again to reread one. Let the player swipe to the right to return to the previous page. On the first page that swipe should do nothing. Taps, short or mostly vertical drags and leftward swipes must keep advancing as they do today, including leaving help after page 8.

The release branch in DoClick stores the release point in mouseUp and then increments CurrentHelpPage unconditionally. The press point is stored a few lines earlier in mouseDown, on the frame the button goes down. So both ends of the gesture are known by the time the page changes, yet neither has any say in it. A drag across the whole screen and a tap on the spot mean the same thing: next page.

That leaves no gesture for going back. From page 8 the next release makes the page 9, which is over 8, so the page resets to 1 and the menu changes. A player who taps past page 3 and wants to see it again therefore has to go out through the far end and come back in. The overlay is opened from the pause menu with DisplayMenu("HelpScreen"), so that detour is possible, but it is a poor way to reread one instruction.

I use a rightward swipe because the two stored points already describe it. A back button would need a graphic from the atlas, and I have no reason to think one exists for it in every language. Splitting the screen into a left half for back and a right half for forward needs no art, but it would change what a plain tap on the left does today, and players as well as existing tests may rely on a tap anywhere advancing. A swipe only takes over a deliberate sideways drag, which so far has had no meaning of its own.

The test for a swipe has two parts. The horizontal travel, mouseUp.x minus mouseDown.x, must be more than 80 units scaled by GUIAtlas.AspectMod.x, so that the required distance follows the same scale as the layout and not raw pixels. It must also be larger than the vertical travel, taken as an absolute value, so that a slanted or mostly vertical drag is not read as going back. Both comparisons are strict, so a release at the exact press point can never count as a swipe, whatever the scale is.

Take a horizontal scale of 1 and page 4. A press at x 300 and a release at x 500 at the same height travels 200 to the right. Today that gives page 5; with the swipe check it gives page 3. A press and release both at x 400 travels 0, so it gives page 5 before and after. A drag of 100 to the right and 150 down passes the distance test but fails the direction test, and it also still gives page 5.

The first page needs its own rule. Decrementing from 1 would give 0, which has no help page to show. Wrapping round to 8 would put the player one release away from leaving, which is surprising after asking to go back. So a swipe on page 1 is swallowed: the page stays where it is and nothing is redrawn. It should not fall through to the increment either, because moving forward in response to a backward gesture would be worse than doing nothing. On every other page the number drops by one and UpdateScreens shows the matching pair.

Returning early from the release branch means the handling for moving past page 8 is never reached by a swipe. A rightward swipe on page 8 shows page 7 and does not close help. Three comments describe the old rule or leave the stored points unexplained: the one at the top of the class, the one on the press and release points, and the one above the release branch. They have to change along with the behaviour.

Tests should pin a swipe from page 3 to 2 with HelpImage2 at alpha 1 and HelpImage3 at 0, a swipe on page 1 that stays on 1, a travel of exactly 80 at scale 1 that still advances, and a steep drag that still advances. The present tests check that CurrentHelpPage reaches 8 and is 1 again at another point. They probably get there with releases at an unchanged pointer position, and those keep advancing, though it is worth checking that none of them moves the pointer to the right between press and release.

@@ -2,8 +2,9 @@
  * Builds and runs an eight-page help overlay drawn from a language-specific sprite atlas. Setup
  * creates every sprite on a new layer and calls Redraw, which lays them out and calls
  * UpdateScreens so that only the current page's text and image are visible. A MonoBehaviour
- * instance runs a loop at the end of each frame: Escape returns to the pause menu, each mouse
- * release advances the page, and the frame pieces slide in once. All sprites and the page number
+ * instance runs a loop at the end of each frame: Escape returns to the pause menu, a swipe to the
+ * right goes back one page, any other mouse release advances the page, and the frame pieces slide
+ * in once. All sprites and the page number
  * are static and shared, so Setup must run before Redraw, UpdateScreens, DisableAll or the
  * instance's loop, which all dereference those sprites. Close adds the time spent here to the
  * level's paused time and restores the audio volume.
@@ -61,10 +62,17 @@
     protected float startTime;
 
     /// <summary>
-    /// Press and release points are stored with y measured from the top of the screen.
+    /// Press and release points are stored with y measured from the top of the screen. The travel
+    /// between them decides whether a release goes back or forward.
     /// </summary>
     protected Vector2 mouseDown = new Vector2();
     protected Vector2 mouseUp = new Vector2();
+
+    /// <summary>
+    /// A rightward drag must be longer than this to go back a page. Measured in atlas pixels, so
+    /// it is scaled by AspectMod like the layout.
+    /// </summary>
+    protected const float BackSwipeDistance = 80;
 
     protected bool mouseDownLastFrame;//Used when detecting clicks.
     /// <summary>
@@ -409,12 +417,18 @@
         if (!mouseDownLastFrame && mouseDownThisFrame)
             mouseDown = new Vector2(mouseX, mouseY);
 
-        // A release anywhere on the screen advances the page. From page 8 the page becomes 9,
-        // which is over 8, so the click sound plays, the page resets to 1 and the menu changes.
-        // UpdateScreens is not called on that path.
+        // A swipe to the right goes back; any other release advances the page. From page 8 the
+        // page becomes 9, which is over 8, so the click sound plays, the page resets to 1 and the
+        // menu changes. UpdateScreens is not called on that path.
         if (mouseDownLastFrame && !mouseDownThisFrame)
         {
             mouseUp = new Vector2(mouseX, mouseY);
+
+            if (IsBackSwipe())
+            {
+                ShowPreviousPage();
+                return;
+            }
 
             CurrentHelpPage++;
 
@@ -438,6 +452,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the last press and release form a long enough drag to the right that is more
+    /// horizontal than vertical.
+    /// </summary>
+    protected bool IsBackSwipe()
+    {
+        float dragX = mouseUp.x - mouseDown.x;
+        float dragY = mouseUp.y - mouseDown.y;
+
+        return dragX > BackSwipeDistance * GUIAtlas.AspectMod.x && dragX > Mathf.Abs(dragY);
+    }
+
+    //Go back one page, staying put on the first one
+    protected void ShowPreviousPage()
+    {
+        if (CurrentHelpPage <= 1)
+            return;
+
+        CurrentHelpPage--;
+        UpdateScreens();
+    }
+
 	/// <summary>
 	/// Uses realtimeSinceStartup, so the timing ignores Time.timeScale. About 0.1 seconds after the
 	/// first call, it starts four 0.2-second ease-out position moves, once only: the top pieces
